When a pager slot is set back to type 0 and the configuration is saved, the key rows stored earlier for that pager stay in PAGER_KEYS. Its PAGER row says type 0, while its old key types, sources and zone masks are still in the database and can resurface if the slot is used again.

Saving the pagers of a line should also clear the stored keys of every type 0 pager on that line. Pagers in use, the other line and other nodes must keep their keys. A failure while clearing should be reported like any other failure in that save.

SavePAGER replaces the 64 pager rows of one line, and each row carries the pager type. Once the rows are in, it clears its references and returns true; it does nothing about PAGER_KEYS. The key rows belong to SavePAGER_KEYS, which replaces the 24 rows of a single pager on a single line and by design leaves every other pager alone.

The gap sits between the two. The programming save calls SavePAGER for line 0 and line 1, and calls SavePAGER_KEYS only for pagers whose type is not 0. So a pager that used to have a type and now has type 0 gets a fresh PAGER row, but nobody visits its keys. Its 24 old rows stay unless some other step of the save happens to empty the table, which I still have to check; even if one does, clearing them here does no harm.

I put the cleanup in SavePAGER because it already receives everything needed: the node, the line, and the types of all 64 slots. The alternative is to call SavePAGER_KEYS for type 0 pagers as well, but that would write 24 rows for each unused slot, which is the opposite of what I want. Making SavePAGER_KEYS skip its inserts for type 0 would not help either, because it is never called for those pagers. Callers need no change with the work done in SavePAGER.

The work goes into a private method, EliminaKEYS_PagerAssenti, that collects the indexes of the type 0 pagers and issues one DELETE with an IN list. A DELETE per pager inside the insert loop would be simpler to read, but a node with few pagers would then run dozens of extra statements per line on every save. I gather the indexes in a List and join them with commas, which needs System.Collections.Generic. If the list is empty I return without a query, because an empty IN list is not valid SQL.

Take line A with pagers 2 and 5 at type 0 and all others in use, where pager 2 still has 24 key rows from an earlier save. Today SavePAGER returns true and those 24 rows remain. With the change the statement ends in TIPO_AB=0 AND ID_PAGER IN (2,5), so pager 2 loses its 24 rows and pager 5, which has none, is simply not matched. If instead all 64 types are non-zero, the list is empty and no DELETE on PAGER_KEYS is sent at all.

The filter carries solution, cluster, node and line, so line B and other nodes are out of reach. The order of calls does not matter: the cleanup touches only type 0 pagers, and keys are written only for the rest. The one thing a user gives up is the accidental memory of old keys: if a pager is set to 0, saved, and later given a type again, the old keys are no longer in the table to fall back on. That is the point of the request.

The new method has no catch of its own. SavePAGER calls it inside its try block, so an exception shows its message box and gives false, like any other error there. By then the pager rows are already inserted and stay, which matches the header's remark that this code starts no transaction. The header also says that all methods catch every exception, which would no longer hold, so I narrow that to the save methods and describe the exception. The SavePAGER summary and the comment above its return true need the same care.

A test should store keys for a pager on both lines, set its line A type to 0, run SavePAGER for line 0, and check that only the line A rows of that pager are gone. It should also check that a neighbouring pager with a non-zero type keeps its 24 rows, that the same slot on another node is untouched, and that a line with no type 0 pager saves without error.

@@ -4,11 +4,14 @@
  * pager keys and pager settings. Each method first selects the rows matching the solution, cluster
  * and node (plus pager and line for the pager tables). If any exist it deletes them, then inserts
  * one row per slot as a concatenated SQL string, so a save replaces the stored set instead of
- * adding to it. All methods use the caller's connection and catch every exception, showing its
- * message in a message box and returning false. This code starts no transaction, so rows deleted
- * or inserted before a failure stay in the database.
+ * adding to it. All methods use the caller's connection. The save methods catch every exception,
+ * showing its message in a message box and returning false. This code starts no transaction, so
+ * rows deleted or inserted before a failure stay in the database. Saving the pagers of a line also
+ * clears the stored keys of its type 0 pagers, through a private method that leaves exceptions to
+ * its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -381,6 +384,32 @@
             }
         }
         /// <summary>
+        /// Deletes the PAGER_KEYS rows of every type 0 pager on one line of a node. Pagers with any
+        /// other type keep their keys. Exceptions are not caught here and reach the calling save
+        /// method.
+        /// </summary>
+        private static void EliminaKEYS_PagerAssenti(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, byte TIPO_AB) {
+            OleDbCommand Command;
+            string mia_query;
+            bool assente;
+            // Pager numbers to clear, later joined as in "2,5".
+            List<string> elenco = new List<string>();
+
+            for (int i = 0; i < 64; i++) {
+                if (TIPO_AB == 0) assente = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].PagersConfig.LineAPagersTypes[i] == 0;
+                else assente = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].PagersConfig.LineBPagersTypes[i] == 0;
+                if (assente) elenco.Add(i.ToString());
+            }
+            // With every pager in use there is nothing to clear, and an empty IN list would not be
+            // valid SQL.
+            if (elenco.Count == 0) return;
+
+            mia_query = "DELETE * FROM [PAGER_KEYS] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString() + " AND TIPO_AB=" + TIPO_AB.ToString();
+            mia_query = mia_query + " AND ID_PAGER IN (" + string.Join(",", elenco.ToArray()) + ")";
+            Command = new OleDbCommand(mia_query, miaConn);
+            Command.ExecuteNonQuery();
+        }
+        /// <summary>
         /// Replaces the 24 key rows of one pager on one line. The key includes ID_PAGER and
         /// TIPO_AB, so other pagers and the other line are left untouched. TIPO_AB equal to 0 reads
         /// line A. Any other value reads line B.
@@ -469,7 +498,8 @@
         /// <summary>
         /// Replaces the 64 pager rows of one line for a solution, cluster and node. TIPO_AB equal
         /// to 0 reads line A; any other value reads line B. Each row combines the pager type,
-        /// configuration and label held in separate arrays.
+        /// configuration and label held in separate arrays. Keys stored earlier for pagers that now
+        /// have type 0 on this line are deleted as well.
         /// </summary>
         public static bool SavePAGER(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, byte TIPO_AB) {
             OleDbCommand Command;
@@ -550,7 +580,12 @@
                 Command = null;
                 myDataSet = null;
 
-                // True only after all 64 pager rows for the chosen line were inserted.
+                // SavePAGER_KEYS is not called for type 0 pagers, so keys left from an earlier save
+                // are removed here.
+                EliminaKEYS_PagerAssenti(ref RamGlobale, ID_CLUSTER, ID_NODO, miaConn, TIPO_AB);
+
+                // True only after all 64 pager rows for the chosen line were inserted and the keys
+                // of its type 0 pagers were cleared.
                 return true;
             }
             catch (Exception ex) {
